When the times on a shift docket employee row are rejected, the text rarely says what to fix. A missing start, a missing finish, break minutes that are not a number and a finish before the start can all read "Invalid Times.", and a break that runs past the finish is reported as a bad start time. An unreadable default date from the model fails with an exception that names nothing and leaves the row unable to recalculate. Each rejection should say which field is wrong and, where it helps, the values involved. Which rows count as valid must not change.

The row already knows why it rejects a set of times, but it throws that knowledge away. `CanCalculateDuration` returns a bare false for two quite different reasons, and the branch in `CalculateDuration` that handles the failure sees an empty `Message` and writes "Invalid Times.". A user with a finish but no start gets the same words as a user who typed letters into the break minutes.

The cause is where the text is chosen. `ValidateWorkTimes` sets a message next to the rule that fails, so its callers get something specific. `CanCalculateDuration` does not, so the fallback has to guess. I want the second method to follow the habit of the first: whoever finds the fault words it. Then the failure branch has nothing left to decide, and both the fallback and the odd re-set of `Message` to itself can go.

For the missing times I distinguish three cases: both absent, only the start absent, only the finish absent. With a finish of 16:00 and no start, today's result is "Invalid Times."; it becomes "Start time is required.". A row with neither time says that both are required. The employee layout shows a message when `ValidWorkTimes` is false, so this text is probably what the user reads first on an empty row, and it should read as an instruction.

Break minutes that do not parse get their own message, with the typed text quoted. For "3o" the present code gives "Invalid Times."; the new text is "Invalid break minutes '3o'. Enter a whole number of minutes.". I avoid claiming that the input is not a whole number, because `int.TryParse` also refuses a value too large for an int, and that claim would be wrong there. Empty minutes stay acceptable to this check and still count as zero.

The next case is a duration that comes back invalid after every earlier check passes. There the code has the start, the finish and the minutes in hand and still says "Invalid Times.". I can explain the two obvious causes from those values: the finish is not after the start, or the break is at least as long as the span between them. Anything else keeps the generic text, since `ToDuration` may have reasons of its own that I should not guess at.

It is tempting to turn those two comparisons into rules that run before the duration is worked out. I decide against it. The duration is computed from zone-aware values, whereas `start` and `finish` are plain wall-clock values, and around a clock change the two can disagree. A new rule could reject a row that is accepted today. If I compare only once the row has already failed, the worst outcome is a less precise sentence, never a different verdict.

The break check has a similar flaw. One condition covers a break start outside the shift and a break end outside the shift, and both produce "Invalid break start time.". Take work from 08:00 to 16:00 with a break at 15:45 lasting 30 minutes. The start is fine; the break ends at 16:15. The present text sends the user to the wrong field. The new one begins "Invalid break minutes." and gives the 16:15 end together with the work times.

With a break at 07:00 on the same shift, the start really is the problem, so the message keeps its opening words and adds the break's date and time and the range it missed. The date matters because the docket layout offers a break time but no break date, so on an overnight shift the user cannot otherwise tell which day the row has assumed.

There is a third way into that same branch. If the finish is at or before the start, a break can hardly fall between them, and the row blames the break for a fault in the finish. So the finish is examined first when the text is chosen, and the same sentence serves the duration failure too. The condition that decides whether the branch is entered stays exactly as it is.

The scheduled start rule already has a decent sentence, but it withholds the one value the user needs. I append the scheduled date and time. For all values placed in messages I use the short general format of the current culture and not `DefaultDateTimeFormat`, which serves the date strings exchanged with the model and is not chosen for reading.

The zone validation errors are joined, one line per failing part, yet `ValidateTime` receives only a value and a zone. It cannot know whether it is looking at a start, a finish or a break, so two failures may well read alike. Prefixing each line with its field settles that. An empty `Error` used to end up at the generic text through the fallback I am dropping, so the prefixing step supplies "Invalid time." in that case and the message is never blank after the colon.

Loading has a different weakness. `Update` calls `.Value` on each parsed default date, so a string that does not parse raises an `InvalidOperationException` about a nullable without a value, with no hint of which of the three dates or which row. Worse, `updating` is already true by then. If a caller catches the exception and keeps the object, `CalculateDuration` skips its work on every later edit until another load or a copy of times clears the flag.

I keep the exception type, so anything that catches it still does, and give it the field name, the raw text and the shift employee id; the id identifies the row without putting a person's name into an error. Reading the defaults before the flag is raised deals with the stuck state. A try/finally around the whole load would also clear the flag, but it would leave a half-loaded row that looks usable. Substituting today's date would be worse still, because it would quietly put hours on the wrong day.

Tests should pin each message to its cause: the three missing-time combinations, unparseable minutes, a finish before the start with and without a break, a break that starts outside, a break that only ends outside, and an early start against the schedule. Each should also assert that `ValidWorkTimes` is false and `Duration` empty, as now. One more should load a model with a bad default finish date, expect the exception to name `DefaultFinishDate`, then load a good model into the same row and see a duration. Expected dates have to be formatted with the same culture, or the assertions will depend on the machine. It is still worth checking that nothing elsewhere compares against the old wording.

@@ -503,6 +503,12 @@
 
         public void Update(ShiftDocketEmployeeModel model)
         {
+            // Read before the updating flag is raised, because an unreadable default date throws and
+            // would otherwise leave recalculation switched off for this row.
+            defaultStartDate = GetDefaultDate(model.DefaultStartDate, nameof(model.DefaultStartDate), model.ShiftEmployeeId);
+            defaultFinishDate = GetDefaultDate(model.DefaultFinishDate, nameof(model.DefaultFinishDate), model.ShiftEmployeeId);
+            defaultBreakDate = GetDefaultDate(model.DefaultBreakStartDate, nameof(model.DefaultBreakStartDate), model.ShiftEmployeeId);
+
             // Suppresses recalculation for every setter below until the flag is cleared near the
             // end.
             updating = true;
@@ -521,12 +527,6 @@
                 CanEditHireEmployeeName = model.CanEditHireEmployeeName;
             }
             timeZone = model.TimeZone;
-
-            // .Value throws InvalidOperationException if a default date string does not parse, so
-            // the model must always supply all three defaults.
-            defaultStartDate = model.DefaultStartDate.ToDateTime(Constants.DefaultDateTimeFormat).Value.Date;
-            defaultFinishDate = model.DefaultFinishDate.ToDateTime(Constants.DefaultDateTimeFormat).Value.Date;
-            defaultBreakDate = model.DefaultBreakStartDate.ToDateTime(Constants.DefaultDateTimeFormat).Value.Date;
 
             ScheduleStartDateTime = model.ScheduleStartDateTime;
 
@@ -786,6 +786,7 @@
 
         /// <summary>
         /// Determines if the work and break times are setup to be able to calculate the duration.
+        /// When a field is missing or unreadable, a message naming that field is set.
         /// </summary>
         private bool CanCalculateDuration()
         {
@@ -794,17 +795,27 @@
                 return false;
 
             // Ensure start and finish time are set.
-            if (StartTime != null && FinishTime != null)
-            {
-                // If the break mins can't be parsed then break mins have not been entered correctly.
-                if (!string.IsNullOrEmpty(BreakMinutes) && int.TryParse(BreakMinutes, out var mins) == false)
-                    return false;
-
-                // An empty BreakMinutes still counts as calculable and is treated as zero minutes.
-                return true;
-            }
-
-            return false;
+            if (StartTime == null || FinishTime == null)
+            {
+                if (StartTime == null && FinishTime == null)
+                    SetMessage("Start time and finish time are required.", true);
+                else if (StartTime == null)
+                    SetMessage("Start time is required.", true);
+                else
+                    SetMessage("Finish time is required.", true);
+
+                return false;
+            }
+
+            // If the break mins can't be parsed then break mins have not been entered correctly.
+            if (!string.IsNullOrEmpty(BreakMinutes) && int.TryParse(BreakMinutes, out var mins) == false)
+            {
+                SetMessage($"Invalid break minutes '{BreakMinutes}'. Enter a whole number of minutes.", true);
+                return false;
+            }
+
+            // An empty BreakMinutes still counts as calculable and is treated as zero minutes.
+            return true;
         }
 
         /// <summary>
@@ -842,7 +853,7 @@
                     else
                     {
                         Duration = string.Empty;
-                        SetMessage("Invalid Times.", true);
+                        SetMessage(GetDurationError(start, finish, mins), true);
                     }
 
                     ValidWorkTimes = durations.IsValid;
@@ -850,14 +861,8 @@
                 else
                 {
                     Duration = string.Empty;
+                    // The check that failed has already set its own message, so none is set here.
                     ValidWorkTimes = false;
-
-                    // ValidateWorkTimes may already have set a specific error. That text is kept,
-                    // and the generic one is used only when no message exists.
-                    if (string.IsNullOrEmpty(Message))
-                        SetMessage("Invalid Times.", true);
-                    else
-                        SetMessage(Message, true);
                 }
             }
         }
@@ -897,7 +902,7 @@
                     {
                         if (startDateTime < ScheduleStartDateTime.Value)
                         {
-                            SetMessage("Invalid start time. Must be on or after scheduled start time.", true);
+                            SetMessage($"Invalid start time. Must be on or after scheduled start time, {ScheduleStartDateTime.Value:g}.", true);
                             return false;
                         }
                     }
@@ -916,7 +921,7 @@
                     if (!breakStart.Value.IsInBetween(startDateTime, finishDateTime) ||
                         !breakFinish.IsInBetween(startDateTime, finishDateTime))
                     {
-                        SetMessage("Invalid break start time.", true);
+                        SetMessage(GetBreakError(startDateTime, finishDateTime, breakStart.Value, breakFinish), true);
                         return false;
                     }
                 }
@@ -929,18 +934,78 @@
                 var message = string.Empty;
 
                 if (!startValidation.IsValid)
-                    message = message.AddNewLine(startValidation.Error);
+                    message = AddTimeError(message, "Start time", startValidation.Error);
 
                 if (!finishValidation.IsValid)
-                    message = message.AddNewLine(finishValidation.Error);
+                    message = AddTimeError(message, "Finish time", finishValidation.Error);
 
                 if (!breakStartValid && breakStartValidation != null)
-                    message = message.AddNewLine(breakStartValidation.Error);
+                    message = AddTimeError(message, "Break start time", breakStartValidation.Error);
 
                 SetMessage(message, true);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds one line for a failed time. ValidateTime is not told which field it checks, so the
+        /// field is named here.
+        /// </summary>
+        private string AddTimeError(string message, string field, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                error = "Invalid time.";
+
+            return message.AddNewLine($"{field}: {error}");
+        }
+
+        /// <summary>
+        /// Words a duration that was already found invalid. It decides only the text, never the
+        /// validity, and stays generic when the cause is not clear from the values.
+        /// </summary>
+        private string GetDurationError(DateTime start, DateTime finish, int breakMins)
+        {
+            if (finish <= start)
+                return GetFinishError(start, finish);
+
+            if (breakMins >= (finish - start).TotalMinutes)
+                return $"Invalid break minutes. A break of {breakMins} minutes is not shorter than the work times, {start:g} to {finish:g}.";
+
+            return "Invalid Times.";
+        }
+
+        /// <summary>
+        /// Words a break that was already found invalid. The finish is looked at first, because no
+        /// break can fit when the finish is not after the start.
+        /// </summary>
+        private string GetBreakError(DateTime start, DateTime finish, DateTime breakStart, DateTime breakFinish)
+        {
+            if (finish <= start)
+                return GetFinishError(start, finish);
+
+            if (!breakStart.IsInBetween(start, finish))
+                return $"Invalid break start time. {breakStart:g} is outside the work times, {start:g} to {finish:g}.";
+
+            return $"Invalid break minutes. The break would end at {breakFinish:g}, outside the work times, {start:g} to {finish:g}.";
+        }
+
+        private string GetFinishError(DateTime start, DateTime finish)
+        {
+            return $"Invalid finish time. Finish {finish:g} must be after start {start:g}.";
+        }
+
+        /// <summary>
+        /// The model must always supply all three default dates. One that does not parse throws,
+        /// naming the field, its text and the row.
+        /// </summary>
+        private DateTime GetDefaultDate(string value, string field, int employeeId)
+        {
+            var date = value.ToDateTime(Constants.DefaultDateTimeFormat);
+            if (!date.HasValue)
+                throw new InvalidOperationException($"{field} '{value}' of shift employee {employeeId} is not a valid date.");
+
+            return date.Value.Date;
         }
 
         /// <summary>
